Enumerating the global protocol parameters collection only yields plain objects, so each consumer has to cast every item, and code expecting an `IEnumerable<DtsGlobalProtocolParameter>` cannot take the collection directly. Let the collection object itself serve as such a typed sequence, walking the same items in the same order. Existing untyped enumeration must keep working as it does today, and finishing a loop must not release the collection.

The collection class derives from `MappedObject` and implements `DtsGlobalProtocolParameters`, and its nested enumerator implements only the non-generic `IEnumerator`. `Current` is declared as `object`, although the value it returns comes straight from `GetItemByIndex` on the collection. The item type is thus thrown away at the last step. Anything that wants a sequence of `DtsGlobalProtocolParameter` must cast per item or first copy everything into a list.

The enumerator already does the right walk, so I want to type it rather than write a second one. An iterator method with its own index loop would also work, but then two walks over the same collection would have to be kept in agreement. Making the nested class an `IEnumerator<DtsGlobalProtocolParameter>` leaves one walk serving both views. The public `GetEnumerator` has to keep returning `IEnumerator`, since the `DtsGlobalProtocolParameters` interface probably requires that signature, and C# does not allow two methods that differ only in return type. The typed version is therefore an explicit interface implementation, and the public method also satisfies the non-generic `IEnumerable` that the generic one brings along.

The typed enumerator interface also requires `Dispose`. This needs care, because `foreach` disposes its enumerator at the end, even when it got it through the untyped method and finds out only at run time that it is disposable. The enumerator merely borrows the collection, so its `Dispose` must be empty; passing the call on to the collection would leave it unusable after the first loop. The untyped `Current` becomes an explicit member that returns the typed one, so both views fetch the item the same way, including the existing cast of the index to `uint`.

Take a collection holding two parameters. Today, with `m_index` at 1, `Current` gives the second parameter typed as `object`, and casting the enumerator to `IEnumerator<DtsGlobalProtocolParameter>` fails. Afterwards the same position gives that parameter as a `DtsGlobalProtocolParameter`, while a caller holding a plain `IEnumerator` still receives it as `object`. Casting the collection to `IEnumerable<DtsGlobalProtocolParameter>` then succeeds and walks both items. For an empty collection the typed loop body should never run, just as with the untyped loop.

The object mapper builds this wrapper from a handle with `new DtsGlobalProtocolParametersImpl(handle)`, and that construction is unaffected. Code that holds the collection through its `DtsGlobalProtocolParameters` interface will probably still need a cast to reach the typed sequence, because the added interface sits on the implementing class. A test should check that typed and untyped loops give the same parameters in the same order, that two typed enumerators taken from one collection advance independently, and that a second loop over the collection still works after the first has finished and disposed its enumerator.

@@ -12,13 +12,13 @@
 
 namespace Calrito.Dts {
 
-internal class DtsGlobalProtocolParametersImpl : MappedObject, DtsGlobalProtocolParameters {
+internal class DtsGlobalProtocolParametersImpl : MappedObject, DtsGlobalProtocolParameters, IEnumerable<DtsGlobalProtocolParameter> {
 		#region DtsGlobalProtocolParametersEnumerator
 		/// <summary>
 		/// Walks indices 0 to Count-1, reading Count on each MoveNext and fetching the item again
-		/// on each read of Current.
+		/// on each read of Current. Serves both the typed and the untyped enumeration.
 		/// </summary>
-		private class DtsGlobalProtocolParametersEnumerator : IEnumerator
+		private class DtsGlobalProtocolParametersEnumerator : IEnumerator<DtsGlobalProtocolParameter>
 		{
 			private DtsGlobalProtocolParametersImpl m_classList;
 			private int m_index = 0;
@@ -35,11 +35,25 @@
 			{
 				m_index = -1;
 			}
-			public object Current
+			/// <summary>
+			/// Does nothing: the enumerator only borrows the collection, and foreach calls this
+			/// at the end of every loop, so the collection must stay usable afterwards.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+			public DtsGlobalProtocolParameter Current
 			{
 				get
 				{
-					return (m_classList.GetItemByIndex((uint)m_index));
+					return m_classList.GetItemByIndex((uint)m_index);
+				}
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					return this.Current;
 				}
 			}
 			public bool MoveNext()
@@ -196,6 +210,11 @@
 		}
 		return objectArrayList;
 	}
+	// Explicit, because the public GetEnumerator below differs only in its return type.
+	IEnumerator<DtsGlobalProtocolParameter> IEnumerable<DtsGlobalProtocolParameter>.GetEnumerator()
+	{
+		return new DtsGlobalProtocolParametersEnumerator(this);
+	}
 	public IEnumerator GetEnumerator()
 	{
 		// A new enumerator is created for each call, so separate loops do not share a position.
